The item search dialog should show every distinct place an item drops exactly once. Today it can fall short both ways. If a pooled row has been destroyed between searches, the row made to replace it is hidden again before the search ends, so a drop spot silently goes missing. If two slots of an item hold the same spot, number and label, the player sees the same row twice. Each distinct positive drop spot should get one visible row, in slot order, with identical entries shown once. Slots differing in any of the three values keep separate rows.

The search walks slots 1 to 3 of the item, skips those whose spot value is 0 or below, and for each remaining slot takes the pooled row at position `count` or clones the `_node` template. Afterwards a second loop deactivates everything from `count` to the end of the pool. That works as long as the first `count` positions of the pool really hold the rows that were just filled, and the cloning branch does not guarantee this.

The branch runs in two situations: the pool is too short, or the entry at `count` is null. In both it calls `_nodeList.Add(node)`, which puts the clone at the end. When the pool is too short, the end is position `count`, so all is well. When the entry is null because its row has been destroyed, the clone lands past the existing entries while the dead entry stays at `count`. The fill loop then activates the clone, `count` moves on by one, and the hide loop reaches the clone and deactivates it.

Take a pool of three entries whose first row is destroyed, and an item with the single spot 4, number 12, label "A". Today the clone goes to index 3 and is switched on, `count` becomes 1, and the hide loop deactivates indices 1, 2 and 3. The player sees no row at all for an item that does have a drop spot. With all three slots filled, the second and third rows appear, `count` reaches 3, and index 3, which carries the first spot, is hidden.

The fault also persists. The dead entry is never replaced, so every later search that finds a drop spot meets the same null at index 0, clones again, and hides that clone again. The pool gains a useless row each time.

The duplicate case is simpler. Each slot is judged only on whether its value is positive, so an item with spot 4, number 12, label "A" in slots 1 and 2 and nothing in slot 3 fills two rows that read the same. The second tells the player nothing. I want that item to give one row, because the dialog answers the question of where to go, not how many slots the master data uses.

The duplicate fault comes from deciding rows while walking slots. The slot test spells out all three fields in one long condition, and `SetInfo` then branches on the slot number again to choose the matching fields. There is no point at which the whole set of places is known, so there is nowhere natural to compare one with another. I therefore collect the places first and fill rows from the result second.

For the first step I use a small private struct holding spot, number and title, and a list that is cleared and refilled on every search. `CollectDropSpots` offers the three slots in order, and `AddDropSpot` refuses a value of 0 or below and anything already listed. The first occurrence wins, so order still follows the slots: spots 4, 0 and 9 give two entries, for slots 1 and 3, just as they give two rows now.

What counts as the same place needs care. Comparing the spot type alone would be too coarse, since two slots can share a type and differ in number, and those are probably different destinations. Comparing type and number but ignoring the label would throw away text that someone put in the data on purpose. So all three values have to match. Spot 4, number 12 with labels "A" and "B" keeps two rows, and two null labels compare equal without any special handling.

For the pool, I considered writing the clone into the dead position instead of appending it. That would cure the hiding, but the clone would still be parented under `_content` after the surviving rows, so the first spot would probably be drawn below the others unless I also managed sibling order. Dropping dead entries before filling is simpler. The survivors close up, and a new clone always belongs at the end of both the list and the parent.

With the dead entries gone, the three-entry pool from my example becomes two live rows. The single-spot item reuses the first of them and hides the second, with nothing cloned. The three-spot item reuses both and clones a third at index 2, `count` ends at 3, and the hide loop has nothing to do. The condition for cloning shrinks to whether the pool is shorter than or equal to `count`, because a null at that position can no longer occur there. The comparison with null stays the one the present code already makes on these rows, so a destroyed row is recognised in the same way.

The hide loop also uses `count` as its own index today, so after each search the field holds the pool size whenever the pool is longer than the filled part. Its comment admits as much. I give the loop a local index and leave `count` at the number of rows shown, which makes the comment on the pool, that its first `count` entries are the visible rows, true once the search returns. The null test inside that loop goes as well, since the list is free of dead rows by then.

The failure path for a clone stays as it is: a clone that cannot be made, or that has no node component, skips its place without consuming a row. `count` does not advance, so the next place tries the same position. The pool and the new list are created with their fields, which makes the lazy creation inside the search unnecessary.

Callers do not have to change. `ItemDialog`, `UnitDetailDialog` and `ItemDetailDialog` each hand over an item and use nothing back, and the node's `SetInfo` still receives the spot, the number, the title and the dialog in that order. The private `SetInfo` here has no job left once the values travel in the struct, so the loop calls the node directly.

A test should pin down the rows that are active after a search, not just how many clones exist. I would destroy the first pooled row and search an item with one spot, then one with three, expecting one and three active rows in slot order. Repeating the three-spot search should leave the pool at three. Then two identical slots should give one row, the same slots with different labels or numbers should give two, and an item with no positive spot should leave every row inactive.

@@ -1,6 +1,6 @@
 /*
  * Shows where an item can be obtained by filling a pooled list of node rows under `_content`, one
- * row per positive drop-spot slot (1 to 3) of a `MstItemDto`. `Initialize` must run first: it
+ * row per distinct drop spot among slots 1 to 3 of a `MstItemDto`. `Initialize` must run first: it
  * builds `SearchItemIcons`, which each node reads by drop-spot value when it is filled. The public
  * dialog and `buildingCreator` fields are read by the nodes, which open or close those dialogs on
  * click. Rows are reused across searches and surplus rows are hidden rather than destroyed.
@@ -10,6 +10,31 @@
 
 public class SearchItemDialog : DialogScale
 {
+    /// <summary>
+    /// One place an item drops: the spot type, spot number and label handed to a node row.
+    /// </summary>
+    private struct DropSpotEntry
+    {
+        public readonly int spot;
+        public readonly int no;
+        public readonly string title;
+
+        public DropSpotEntry(int spot, int no, string title)
+        {
+            this.spot = spot;
+            this.no = no;
+            this.title = title;
+        }
+
+        /// <summary>
+        /// True when a row for `other` would read the same as a row for this entry.
+        /// </summary>
+        public bool IsSamePlace(DropSpotEntry other)
+        {
+            return this.spot == other.spot && this.no == other.no && this.title == other.title;
+        }
+    }
+
     public BuildingCreator buildingCreator;
     public QuestAreaDialog questAreaDialog;
     public SummonDialog summonDialog;
@@ -34,13 +59,17 @@
     private SearchItemDialogNode _node;
     /// <summary>
     /// Pool of node rows kept across searches; its first `count` entries are the rows shown for the
-    /// latest item.
-    /// </summary>
-    private List<SearchItemDialogNode> _nodeList;
-
-    /// <summary>
-    /// Number of rows filled by the latest `ItemSearch(MstItemDto)`; the hide loop then carries it
-    /// up to the pool size.
+    /// latest item. Rows destroyed since the last search are dropped before it is filled again.
+    /// </summary>
+    private List<SearchItemDialogNode> _nodeList = new List<SearchItemDialogNode>();
+
+    /// <summary>
+    /// Distinct drop spots of the latest item in slot order; refilled by every search.
+    /// </summary>
+    private List<DropSpotEntry> _dropSpotList = new List<DropSpotEntry>();
+
+    /// <summary>
+    /// Number of rows shown by the latest `ItemSearch(MstItemDto)`.
     /// </summary>
     private int count;
 
@@ -130,27 +159,20 @@
             this.OnEnable();
         }
 
-        if (this._nodeList == null)
-        {
-            this._nodeList = new List<SearchItemDialogNode>();
-        }
-
-        // Slots 1 to 3 map to `drop_spot_1` to `drop_spot_3`; a slot whose value is 0 or below
-        // gets no row. For example, spots 4, 0 and 9 fill two rows, for slots 1 and 3.
+        // A destroyed row compares equal to null. Dropping such rows first leaves no gaps, so a
+        // new clone always lands at position `count` and is not hidden again below.
+        this._nodeList.RemoveAll(row => row == null);
+        this.CollectDropSpots(mid);
+
         this.count = 0;
-        for (int i = 1, n = 4; i < n; i++)
-        {
-            if ((i == 1 && mid.drop_spot_1 <= 0) || (i == 2 && mid.drop_spot_2 <= 0) || (i == 3 && mid.drop_spot_3 <= 0))
-            {
-                continue;
-            }
-
+        for (int i = 0, n = this._dropSpotList.Count; i < n; i++)
+        {
             SearchItemDialogNode node = null;
 
             // Reuses the pooled row at position `count`, or clones the `_node` template when the
-            // pool is too short. A clone that fails, or that has no node component, skips the slot
+            // pool is too short. A clone that fails, or that has no node component, skips the spot
             // without consuming a row.
-            if (this._nodeList.Count <= this.count || this._nodeList[this.count] == null)
+            if (this._nodeList.Count <= this.count)
             {
                 GameObject go = GameObject.Instantiate(this._node.gameObject);
 
@@ -178,7 +200,8 @@
             // keeping the template's transform.
             node.transform.SetParent(this._content.transform);
             node.transform.SetLocalScale(Vector3.one);
-            this.SetInfo(node, mid, i);
+            var dropSpot = this._dropSpotList[i];
+            node.SetInfo(dropSpot.spot, dropSpot.no, dropSpot.title, this);
 
             node.gameObject.SetActive(true);
             this.count++;
@@ -186,33 +209,42 @@
 
         // Deactivates every pooled row past those just filled. For example, with 3 pooled rows and
         // 2 filled, only the third is hidden.
-        for (int i = this._nodeList.Count; this.count < i; this.count++)
-        {
-            var node = this._nodeList[this.count];
-            if (node == null)
-            {
-                continue;
-            }
-
-            node.gameObject.SetActive(false);
-        }
-    }
-
-    private void SetInfo(SearchItemDialogNode node, MstItemDto mid, int i)
-    {
-        // Passes the spot type, spot number and label of the chosen slot to the node; an `i`
-        // outside 1 to 3 leaves the node unchanged.
-        if (i == 1)
-        {
-            node.SetInfo(mid.drop_spot_1, mid.drop_spot_no_1, mid.string1, this);
-        }
-        else if (i == 2)
-        {
-            node.SetInfo(mid.drop_spot_2, mid.drop_spot_no_2, mid.string2, this);
-        }
-        else if (i == 3)
-        {
-            node.SetInfo(mid.drop_spot_3, mid.drop_spot_no_3, mid.string3, this);
-        }
+        for (int i = this.count, n = this._nodeList.Count; i < n; i++)
+        {
+            this._nodeList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Refills `_dropSpotList` from slots 1 to 3 of the item, in that order.
+    /// </summary>
+    private void CollectDropSpots(MstItemDto mid)
+    {
+        this._dropSpotList.Clear();
+        this.AddDropSpot(mid.drop_spot_1, mid.drop_spot_no_1, mid.string1);
+        this.AddDropSpot(mid.drop_spot_2, mid.drop_spot_no_2, mid.string2);
+        this.AddDropSpot(mid.drop_spot_3, mid.drop_spot_no_3, mid.string3);
+    }
+
+    private void AddDropSpot(int spot, int no, string title)
+    {
+        // A slot whose value is 0 or below is unused. For example, spots 4, 0 and 9 give two
+        // entries, for slots 1 and 3.
+        if (spot <= 0)
+        {
+            return;
+        }
+
+        // A slot that repeats an earlier one in spot, number and label adds nothing to the list.
+        var entry = new DropSpotEntry(spot, no, title);
+        for (int i = 0, n = this._dropSpotList.Count; i < n; i++)
+        {
+            if (this._dropSpotList[i].IsSamePlace(entry))
+            {
+                return;
+            }
+        }
+
+        this._dropSpotList.Add(entry);
     }
 }
